The brachiosaurus searches for the same components on itself and both trees every frame, even when nothing changes. Make the per-frame size check cheaper, keeping the neck reactions the same. The trees' and animal's components may be treated as fixed once the scene has started.

Update runs every frame and looks up everything it needs from scratch. For each tree it calls GetComponent<ScaleObject>() in the if, again in the else if when the first condition fails, and then GetComponent<Animator>() when it sets a bool. None of these lookups can be expected to give a different answer from one frame to the next, so the work is pure repetition. The costliest case is also the idle one, when neither tree is at size 2.

Start already resolves the AudioSource once and keeps it in source, so I follow that pattern for the Animator and the two ScaleObject components. I considered calling SetBool only when the size changes, but something else may reset the "front" and "side" parameters between frames, and then Update would no longer set them again. Keeping the conditions, their order and the SetBool calls as they stand avoids that risk. I also leave the second GetSize() call alone: it is probably a plain read, and merging the two would rest on an assumption about ScaleObject that I do not need.

Take both trees at size 1. Today each tree costs two ScaleObject lookups and one Animator lookup, six per frame, and both bools are set to false. With the stored references the bools are still set to false, with no lookups at all. With the front tree at size 2 and front still false, the front branch now does one ScaleObject and one Animator lookup; afterwards it does none, and "front" is still set to true.

The price is timing. A component swapped or added after Start is no longer picked up, and an unassigned tree now fails in Start first. I resolve the new references after source, so the audio is still set up in that case. A test already creates Brachiosaurus with its trees supplied; it should still be checked that the Animator and both ScaleObject components exist before Start runs there. A useful test moves a tree to size 2 and away again after Start and pins that the matching bool goes true and then false, since that proves the stored reference reads the live size.

@@ -30,31 +30,40 @@
     // De sound clip die het object kan spelen
     [SerializeField] private AudioClip eatingSound;
 
+    // Componenten die Update elke frame nodig heeft, eenmalig opgehaald in Start
+    Animator animator;
+    ScaleObject frontScale;
+    ScaleObject sideScale;
+
     private void Start()
     {
         // Zet de AudioSource om naar een lokale variabele
         source = gameObject.GetComponent<AudioSource>();
+
+        animator = gameObject.GetComponent<Animator>();
+        frontScale = frontTree.GetComponent<ScaleObject>();
+        sideScale = sideTree.GetComponent<ScaleObject>();
     }
 
     private void Update()
     {
         // Als de boom de goed grootte heeft, speel dan de animatie voor de eerste boom af
-        if(frontTree.GetComponent<ScaleObject>().GetSize() == 2 && front != true)
+        if(frontScale.GetSize() == 2 && front != true)
         {
-            gameObject.GetComponent<Animator>().SetBool("front", true);
+            animator.SetBool("front", true);
         }
-        else if (frontTree.GetComponent<ScaleObject>().GetSize() != 2)
+        else if (frontScale.GetSize() != 2)
         {
-            gameObject.GetComponent<Animator>().SetBool("front", false);
+            animator.SetBool("front", false);
         }
 
-        if (sideTree.GetComponent<ScaleObject>().GetSize() == 2 && side != true)
+        if (sideScale.GetSize() == 2 && side != true)
         {
-            gameObject.GetComponent<Animator>().SetBool("side", true);
+            animator.SetBool("side", true);
         }
-        else if (sideTree.GetComponent<ScaleObject>().GetSize() != 2)
+        else if (sideScale.GetSize() != 2)
         {
-            gameObject.GetComponent<Animator>().SetBool("side", false);
+            animator.SetBool("side", false);
         }
     }
 
